When an alignment assertion on the previous-page button fails, the message gives only the expected alignment, not where the button actually sits, so the page has to be opened to learn anything. Checking both directions also takes two calls, and a horizontal failure hides the vertical result.

Failure messages should keep their present wording and also report the button's distance from each side of its container. A new AssertAlignment(horizontal, vertical) should check both directions and report every failure in one FrameworkAssertion. Trouble while measuring must never replace the alignment failure itself. Existing assertions must keep passing and failing as now.

The two alignment assertions work the same way today. Each passes the container, the button, the expected alignment and a timeout of 2 to WebTestsHelper, receives a boolean, and throws a FrameworkAssertion when it is false. The only variable part of the message is the expected alignment, which the author of the test already knows. What is missing is the observed layout, and both elements needed to describe it are in hand when the assertion throws.

Take a container at X 100 with a width of 300, and a button at X 100 with a width of 80, checked against a value that prints as Right. Assuming the helper returns false, the present text ends with "Expected alignment 'Right'" and stops there. With the new lines the same failure goes on to say that the left gap is 0px and the right gap is 220px. The reader sees at once that the button is stuck to the left edge, which is a different fault from one that is a few pixels short of the right edge.

The second weakness is the split by direction. A test that cares about both has to call one method and then the other, and an exception from the first means the second never runs. If the button sits top left when bottom right is wanted, the first run reports only the horizontal fault, and the vertical one appears only once that is fixed. I therefore want one assertion that evaluates both directions before it throws anything.

To get there without a third copy of the check, I separate finding a fault from throwing it. One private method per direction returns null when the helper is satisfied and the failure sentence otherwise. A shared method then throws if it receives any text. The two existing assertions become a single call each, and AssertAlignment joins the two results. Calling the existing assertions from the new one and catching their exceptions would also collect both faults, but it uses exceptions as return values and would repeat the measurements in each half of the message.

Joining relies on C# treating a null string as empty in concatenation. When both directions are fine, the joined value is a single space, which Trim reduces to nothing, so nothing is thrown. When only the vertical check fails, the leading space disappears and the message starts with the word Vertical. When both fail, the horizontal sentence comes first, then the vertical one, and the gaps follow once. This is also why I end each sentence with a full stop, which the present messages lack; otherwise the parts would run together.

The gaps come from Location and Size on the Selenium elements. Left and top are the button's position minus the container's position; right and bottom are what remains of the container's size after the button's size and the near gap. I report all four sides even for a single-direction failure, because one line of text is cheap and a button that is off in both directions is then visible from either assertion. A negative number is meaningful too: it means the button extends past that edge, so I leave it as it is and do not clamp it to zero.

Measuring adds a new risk at the worst moment. If the page re-renders after the check gives up, reading a position can raise a Selenium exception, and that would replace the alignment failure with something unrelated. I read the elements again through the two properties, which the file header describes as refreshing their caches, and I catch WebDriverException around the whole measurement. In that case the message says that the gaps could not be measured, and the expected alignment is still reported. I keep the catch to that type so that an ordinary programming error is not swallowed.

The measurement is taken after the verdict, not during it. A layout that settles just after the timeout could therefore produce a failure whose gaps look correct. I accept that, since the numbers only explain a result and never decide it; recalculating alignment from them here would create a second definition of aligned beside the one in WebTestsHelper. The new assertion can also wait for each direction in turn, because each check keeps its own timeout of 2, just as two separate calls do.

For existing callers the method names, including their odd spelling, the parameters, the exception type and the conditions for throwing all stay the same. The visible difference is a longer message: the old text is still there in full, followed by a full stop and the gaps. A test that compares the entire message for equality would notice, and it is worth checking that none does, though that is probably rare for a page model like this. The header comment also needs a sentence on what a failed check now reports.

A test should pin down four cases for AssertAlignment: both directions right gives no exception, each direction wrong alone gives only its own sentence, and both wrong gives both sentences with a single set of gaps. For the numbers, a container and button of known size are enough, for example the 300 and 80 wide pair above with gaps of 0 and 220. A further case should make reading the position throw a WebDriverException and confirm that a FrameworkAssertion naming the expected alignment still comes out.

@@ -3,7 +3,8 @@
  * button tag inside the control's layout element. The public constructor eagerly caches the holder
  * and inner button elements. The two properties refresh those caches before the internal alignment
  * assertions hand them to WebTestsHelper. CSS validation, alignment checks and the semantic check
- * all start from the same layout element.
+ * all start from the same layout element. A failed alignment check also reports the gaps measured
+ * between the button and its holder.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -14,6 +15,9 @@
 {
     public class SilverHyperLinkPreviousButton : BaseActionControl
     {
+        // Stands in for the gaps when the elements cannot be read after a failed alignment check.
+        private const string GapsNotMeasured = "The gaps around the button could not be measured.";
+
         private IWebElement hyperLinkPreviousButtonContainer;
         private IWebElement hyperLinkPreviousButton;
 
@@ -63,22 +67,22 @@
 
         internal void AssertHorizontalAlignmet(TorveNor.Design.Properties.LabelAlignment alignment)
         {
-            // A false result becomes a FrameworkAssertion naming the expected alignment, so
-            // callers get an exception rather than a return value.
-            var result = WebTestsHelper.IsHorizontallyAligned(HyperLinkPreviousButtonContainer, HyperLinkPreviousButton, alignment, timeout: 2);
-            if (!result)
-            {
-                throw new FrameworkAssertion("Horizontal alignment is not working on SilverHyperLinkPreviousButton. Expected alignment '" + alignment.ToString() + "'");
-            }
+            // A misalignment becomes a FrameworkAssertion naming the expected alignment and the
+            // measured gaps, so callers get an exception rather than a return value.
+            ThrowWhenMisaligned(FindHorizontalMisalignment(alignment));
         }
 
         internal void AssertVerticalAlignmet(TorveNor.Design.Properties.LabelVerticalAlignment alignment)
         {
-            var result = WebTestsHelper.IsVerticallyAligned(HyperLinkPreviousButtonContainer, HyperLinkPreviousButton, alignment, timeout: 2);
-            if (!result)
-            {
-                throw new FrameworkAssertion("Vertical alignment is not working on SilverHyperLinkPreviousButton. Expected alignment '" + alignment.ToString() + "'");
-            }
+            ThrowWhenMisaligned(FindVerticalMisalignment(alignment));
+        }
+
+        internal void AssertAlignment(TorveNor.Design.Properties.LabelAlignment horizontal, TorveNor.Design.Properties.LabelVerticalAlignment vertical)
+        {
+            // Both directions are checked before anything is thrown, so one failure never hides
+            // the other. An aligned direction gives null, which adds nothing to the text.
+            var failures = FindHorizontalMisalignment(horizontal) + " " + FindVerticalMisalignment(vertical);
+            ThrowWhenMisaligned(failures.Trim());
         }
 
         public bool IsSemantic()
@@ -88,6 +92,49 @@
             return GetButton() != null;
         }
 
+        private string FindHorizontalMisalignment(TorveNor.Design.Properties.LabelAlignment alignment)
+        {
+            if (WebTestsHelper.IsHorizontallyAligned(HyperLinkPreviousButtonContainer, HyperLinkPreviousButton, alignment, timeout: 2))
+                return null;
+
+            return "Horizontal alignment is not working on SilverHyperLinkPreviousButton. Expected alignment '" + alignment.ToString() + "'.";
+        }
+
+        private string FindVerticalMisalignment(TorveNor.Design.Properties.LabelVerticalAlignment alignment)
+        {
+            if (WebTestsHelper.IsVerticallyAligned(HyperLinkPreviousButtonContainer, HyperLinkPreviousButton, alignment, timeout: 2))
+                return null;
+
+            return "Vertical alignment is not working on SilverHyperLinkPreviousButton. Expected alignment '" + alignment.ToString() + "'.";
+        }
+
+        private void ThrowWhenMisaligned(string failures)
+        {
+            if (!string.IsNullOrEmpty(failures))
+                throw new FrameworkAssertion(failures + " " + DescribeGaps());
+        }
+
+        private string DescribeGaps()
+        {
+            try
+            {
+                var container = HyperLinkPreviousButtonContainer;
+                var button = HyperLinkPreviousButton;
+                // A negative gap means the button extends past that edge of the container.
+                var left = button.Location.X - container.Location.X;
+                var top = button.Location.Y - container.Location.Y;
+                var right = container.Size.Width - button.Size.Width - left;
+                var bottom = container.Size.Height - button.Size.Height - top;
+
+                return "Gaps around the button: left " + left + "px, right " + right + "px, top " + top + "px, bottom " + bottom + "px.";
+            }
+            catch (WebDriverException)
+            {
+                // The alignment failure matters more than its details, so it must still be thrown.
+                return GapsNotMeasured;
+            }
+        }
+
         private IWebElement GetButton()
         {
             return ControlLayoutElement.FindElementSafe(By.TagName("button"));
